When `IsActive` on the drive recovery view changes on a background thread, the caller is blocked until every `ActivityChanged` subscriber has run on the UI thread. If the UI thread is itself waiting on that background thread, the two wait on each other and the screen hangs. Even without that, a background worker is held up by UI work it does not care about.

The view model should be able to opt into a mode where such a change only queues the notification and returns at once. The current blocking behaviour must stay the default, so nothing changes for code that does not opt in.

Today the `IsActive` setter ignores a value equal to the current one. Otherwise it stores the new value and calls `OnActivityChanged`. That method checks `Dispatcher.CheckAccess()`. Off the UI thread it calls `Dispatcher.Invoke` with `DispatcherPriority.Normal` and returns, and the re-entered call on the UI thread raises the event. On the UI thread it raises `ActivityChanged` directly with a fresh `ContentActiveEventArgs` carrying the value. The existing comment is accurate: `Invoke` blocks the calling thread until the delegate has run.

That blocking is the weakness. A background thread that flips `IsActive` cannot continue until every handler has finished on the UI thread. If the UI thread is synchronously waiting for that background work, for example to end a recovery step, neither side can proceed. The view has no way to say "just tell the UI thread and move on."

I want a per-view opt-in, a public bool property next to the other settable members such as `ModuleName`. Its default is false, so existing code keeps the blocking path. The view model already assigns `CanClose`, `Dispose` and `IsActive` on the view, so setting one more property there fits how the view is configured today. I considered changing the default to non-blocking outright. That would silently change behaviour for any caller that relies on handlers having run when the setter returns, so an opt-in is the safer step. Making the priority configurable as well is more than the problem needs; `Normal` stays.

For the asynchronous path I use `Dispatcher.InvokeAsync(Action, DispatcherPriority)`. It matches the `Invoke(Action, DispatcherPriority)` overload the file already calls, and it takes a lambda without wrapping it in a delegate type. The queued lambda re-enters `OnActivityChanged(value)` just as the blocking path does. On the UI thread `CheckAccess` is then true and the event is raised there. Both modes therefore share the single place where the event is actually raised.

Here is an example. Suppose `isActive` is false and a worker thread sets `IsActive = true`. At present the worker stops inside `Invoke` until every subscriber has handled `IsActive = true`. With the option on, the worker returns from the setter right away. The field is already true, and a moment later the UI thread raises `ActivityChanged` with `IsActive = true`. Now set `IsActive = true` again from any thread. Both today and afterwards, the early return means nothing is queued or raised. A change made on the UI thread is raised directly in both modes, because the `CheckAccess` branch is never taken.

There are some edge cases. In the queued mode the args carry the value captured at the transition. A handler that reads `view.IsActive` instead may already see a later value. Several queued notifications at the same priority run in the order they were posted, so subscribers still see transitions in order among themselves. A change made directly on the UI thread, however, can be raised before an earlier queued one. I will state this ordering guarantee carefully in the comment in the setter rather than overclaim it. Exceptions also behave differently. With `Invoke`, a handler exception reaches the thread that set `IsActive`. With `InvokeAsync` it surfaces on the dispatcher instead. That trade-off belongs in the property's documentation. The view model probably sets `IsActive` from the UI thread, and it never touches the new property, so its behaviour is unchanged.

The file header says the event is always raised on the UI thread. That stays true, but it should also say that the caller waits by default and can opt out. The comment above `Invoke` gets a sibling comment explaining the queued path.

A test should pin down the following. With the option off, a background set raises `ActivityChanged` before the setter returns. With it on, the setter returns first and the event arrives later on the dispatcher thread with the captured value. In both modes an unchanged value raises nothing. Two background transitions in the queued mode, true then false, arrive in that order.

@@ -3,7 +3,8 @@
  * properties that its view model fills in. The constructor starts the "loc" localization resource
  * and forwards the event aggregator to four named child controls, each of which may pass it
  * further down. IsActive raises ActivityChanged only when its value actually changes, and the
- * event is always raised on the UI thread.
+ * event is always raised on the UI thread. By default a change made on another thread waits until
+ * the UI thread has raised the event; the view can instead be told to queue it and return at once.
  */
 using System;
 using System.Windows.Controls;
@@ -82,6 +83,8 @@
             set
             {
                 // An unchanged value returns early, so subscribers see only real transitions.
+                // Notifications queued from other threads keep their order among themselves,
+                // since all are posted at the same priority.
                 if (this.isActive == value)
                 {
                     return;
@@ -93,6 +96,16 @@
         }
 
         public string ModuleName { get; set; }
+
+        /// <summary>
+        /// When true, a change of IsActive made off the UI thread queues ActivityChanged on the
+        /// dispatcher and returns at once instead of waiting for the subscribers to run; an
+        /// exception in a handler then surfaces on the dispatcher, not on the setting thread.
+        /// A change made on the UI thread always raises the event directly. Defaults to false,
+        /// which keeps the blocking behaviour.
+        /// </summary>
+        public bool RaiseActivityChangedAsynchronously { get; set; }
+
         public Func<object> ReconnectDataSource { get; set; }
 
         #endregion
@@ -112,10 +125,21 @@
 
         private void OnActivityChanged(bool value)
         {
-            // Dispatcher.Invoke blocks until the call has run again on the UI thread, which then
-            // raises the event.
             if (!this.Dispatcher.CheckAccess())
             {
+                if (this.RaiseActivityChangedAsynchronously)
+                {
+                    // Dispatcher.InvokeAsync queues the call and returns at once; the call runs
+                    // again later on the UI thread and raises the event with the captured value.
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        this.OnActivityChanged(value);
+                    }, DispatcherPriority.Normal);
+                    return;
+                }
+
+                // Dispatcher.Invoke blocks until the call has run again on the UI thread, which
+                // then raises the event.
                 this.Dispatcher.Invoke(() =>
                 {
                     this.OnActivityChanged(value);
